The circlet lift self-test asks the lookup about only a handful of bodies, although the table it guards is expected to hold 84 entries. A row that is looked up wrongly, or a dev value that skips some bodies, passes unnoticed. The signature check compares two different bodies, so it cannot show that the lift itself is what changes the signature.

The suite should hold every table row to its table value and to the dev override, check that the signature follows the lift on a single body, and expect zero for each race body the table leaves out. A failure should name every wrong body at once.

The suite guards a table, but most of its lookup checks are samples. The table step asks `WrapLiftFor` about Harefolk f, DragonbornBlue f, the vanilla body and Orc f. The dev step asks about Harefolk f alone, and the no-entry step asks about Catfolk m alone. The first step expects exactly 84 entries, so nearly all of them have their key checked and never their lookup.

That gap matters because a raw entry and a lift are different things. The first step compares raw whole numbers, such as 75 for Runeforged m, and its comment says these are not what `WrapLiftFor` returns. So an entry can sit correctly in the table while the lookup gives that body something else, and nothing here objects.

Take Serpentblood f, whose raw entry is pinned at 60. Suppose the lookup misses it and answers 0 with the source "default". Today the raw check passes, the four sampled lookups pass, and the signature comparison with Harefolk f passes too, because the two still differ. With a check over all keys, the same body is reported with the value and source it gave and the ones expected, and the table step fails.

To check every row I need an expected lift for each, and copying 84 numbers into the test would only create a second table to maintain. The suite already pins Harefolk f at 0.25, so I can take the scale from that row: the expected lift is 0.25 times the row's raw entry divided by Harefolk's raw entry. If Harefolk's raw entry is 250, Runeforged m at 75 comes out as 0.075 and Serpentblood f at 60 as 0.06.

This assumes that the lookup applies one linear scale to all rows. The pinned values suggest it and the raw numbers look like a fixed unit, but the conversion lives in `FefGearModels`, so this is probably so and still has to be checked there. I prefer it to writing a factor such as a thousandth into the test, since that would state a unit these lines never mention. The four existing spot checks stay, so the scale still rests on fixed numbers and not only on the table agreeing with itself.

The vanilla body needs care. The table keeps it under "none", which the first step exempts from the race body check, while the table step looks it up by passing null. A loop that passed "none" as a body name would test a call the suite does not otherwise make. I therefore translate that key to null in the one place that does the lookup, so the vanilla row is held to the same rule as the others.

The loop collects faults and throws once at the end. Throwing on the first bad body would hide whether one row or the whole conversion is wrong, and the first step already gathers its unresolved keys in a list for the same reason. The comparison keeps the 1e-5 tolerance used by the spot checks, and it is written so that a lift that is not a number also counts as wrong.

The signature check has a subtler weakness. Its comment says the signature must carry the lift so that a change refreshes the worn mesh, yet it compares Harefolk f with Serpentblood f. A signature built from the body name alone would differ between those two and pass. The honest test keeps the body fixed and moves only the lift, and the dev step is where that happens naturally: Harefolk f goes from 0.25 to 0.01 and back.

So the dev step takes Harefolk's signature with the flag down, again under the dev value, and again after the reset. A signature made only of the name gives three equal results and fails at the second. One that carries the lift changes and then returns. The difference is only demanded while `CircletWrap` is on, the same condition the existing comparison uses; the return to the first signature is demanded either way, because the inputs are then the same as at the start. I clear the flag before taking the first signature, so the step does not lean on the previous one having left it down.

The override itself also deserves the full table. With the dev value at 0.01, every row should give 0.01 and "dev", the vanilla one included, and once the flag drops every row should give its table lift again. The existing reset check leaves `WrapLift` at 0.01 while clearing the flag, and the full check after it runs in that same state, so a lookup that still reads the stale dev value for some bodies is caught as well.

For bodies without an entry, one hard-coded name is a thin sample when the race rows can say which bodies the table omits. The first step already builds the set of male and female names, so I move that into a shared helper, subtract the table keys in the last step and expect 0 and "default" for what remains. An empty name is dropped first, because null means the vanilla body, which does have an entry. Should the table ever cover every race body this set is empty and proves nothing, so the Catfolk m check with its exact zero stays.

I leave the saving and restoring of the two static values alone. The additions use only the flag and the value the steps already set, so what is saved at the start still covers them. The step names and their order also stay, and the only visible differences for someone running the suite are stricter steps and longer failure messages. The comments at the top of the source describe the coverage, so they have to say that it now spans all rows and the omitted bodies.

@@ -3,7 +3,8 @@
  * The first step matches every table key against the male and female body names of each race row,
  * spot-checks three entries and the entry count. The later steps set the shared static flags on
  * FefGearModels and read WrapLiftFor, which is expected to report its source as "table", "dev" or
- * "default". The dev flag and value are saved first and written back after the last step.
+ * "default", for every table row and for every race body the table leaves out. The dev flag and
+ * value are saved first and written back after the last step.
  */
 using Jotunn.Managers;
 using System;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Wrapped-circlet per-body lift: a TABLE (race keys -> lift) that a dev value
     /// can override. Pure, no world: checks that every key resolves to a race body,
-    /// that the table value is used, that the circlet signature changes with the
-    /// body, the dev override and its reset, and zero for a body with no entry.
+    /// that the table value is used for every row, that the circlet signature changes
+    /// with the body and with the lift alone, the dev override and its reset on every
+    /// row, and zero for each race body with no entry.
     /// </summary>
     public static class FefSelfTest501
     {
@@ -26,6 +28,45 @@
         /// failure; nothing is logged on success.
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        /// <summary>
+        /// Every male and female body name across all race rows; rows that share a body name
+        /// collapse into one entry.
+        /// </summary>
+        static HashSet<string> RaceBodies()
+        {
+            var bodies = new HashSet<string>();
+            foreach (RaceModel.Row r in RaceModel.Rows) { bodies.Add(r.Male); bodies.Add(r.Female); }
+            return bodies;
+        }
+
+        /// <summary>
+        /// The lift a table row should give. The scale from raw entry to lift comes from the
+        /// Harefolk f row, which the steps pin at 0.25, so all rows must share that one scale.
+        /// </summary>
+        static float TableLift(string key)
+        {
+            return 0.25f * (float)FefGearModels.WrapLiftRows[key]
+                / (float)FefGearModels.WrapLiftRows["FEF_Race_Harefolk_F"];
+        }
+
+        /// <summary>
+        /// Looks up every key and fails once, naming each body whose lift or source is wrong.
+        /// </summary>
+        static void EachLift(IEnumerable<string> keys, Func<string, float> want, string wantSrc)
+        {
+            var wrong = new List<string>();
+            foreach (string k in keys)
+            {
+                string src;
+                // "none" is the table's key for the vanilla body, which is looked up as null.
+                float v = FefGearModels.WrapLiftFor(k == "none" ? null : k, out src);
+                // Written as a negated "close enough" so that NaN counts as wrong too.
+                if (!(Math.Abs(v - want(k)) < 1e-5f) || src != wantSrc)
+                    wrong.Add(k + " gave " + v + " " + src + ", want " + want(k) + " " + wantSrc);
+            }
+            E(wrong.Count == 0, wrong.Count + " bodies wrong: " + string.Join("; ", wrong.ToArray()));
+        }
 
         [FefScope("circletlift", "v501",
             Doc = "wrapped circlet per-body lift table: keys resolve to race bodies, table value used, dev value overrides, 'table' returns, no entry = 0")]
@@ -39,10 +80,7 @@
 
             yield return Step("circletlift: every table key is a known race body", delegate
             {
-                var bodies = new HashSet<string>();
-                // A set of every male and female body name across all race rows; rows that share a
-                // body name collapse into one entry.
-                foreach (RaceModel.Row r in RaceModel.Rows) { bodies.Add(r.Male); bodies.Add(r.Female); }
+                HashSet<string> bodies = RaceBodies();
                 var unknown = new List<string>();
                 foreach (string k in FefGearModels.WrapLiftRows.Keys)
                     if (k != "none" && !bodies.Contains(k)) unknown.Add(k);
@@ -75,6 +113,8 @@
                 E(Math.Abs(v - 0.025f) < 1e-5f && src == "table", "vanilla (none) gave " + v + " " + src);
                 v = FefGearModels.WrapLiftFor("FEF_Race_OrcFemale", out src);
                 E(Math.Abs(v - 0.05f) < 1e-5f && src == "table", "Orc f gave " + v + " " + src);
+                // The fixed numbers above anchor the scale; now every row has to follow it.
+                EachLift(FefGearModels.WrapLiftRows.Keys, TableLift, "table");
                 // the sig must carry the lift so a change refreshes the worn mesh
                 E(FefGearModels.CircletSig("FEF_Race_Harefolk_F") != FefGearModels.CircletSig("FEF_Race_Serpentblood_F")
                     || !FefGearModels.CircletWrap,
@@ -83,17 +123,26 @@
 
             yield return Step("circletlift: a dev value overrides, 'table' returns to the table", delegate
             {
+                // The signature under the table lift, to compare with the same body's later ones.
+                FefGearModels.WrapLiftDev = false;
+                var sigTable = FefGearModels.CircletSig("FEF_Race_Harefolk_F");
                 // The value is written before the flag is raised.
                 FefGearModels.WrapLift = 0.01f;
                 FefGearModels.WrapLiftDev = true;
                 string src;
                 float v = FefGearModels.WrapLiftFor("FEF_Race_Harefolk_F", out src);
                 E(Math.Abs(v - 0.01f) < 1e-5f && src == "dev", "dev value not used: " + v + " " + src);
+                EachLift(FefGearModels.WrapLiftRows.Keys, delegate { return 0.01f; }, "dev");
+                // The body is the same, so only the lift can make the signature differ.
+                E(FefGearModels.CircletSig("FEF_Race_Harefolk_F") != sigTable || !FefGearModels.CircletWrap,
+                    "sig does not follow the dev value");
                 // WrapLift is still 0.01 here; clearing only the flag must be enough to send the
                 // lookup back to the table.
                 FefGearModels.WrapLiftDev = false;
                 v = FefGearModels.WrapLiftFor("FEF_Race_Harefolk_F", out src);
                 E(Math.Abs(v - 0.25f) < 1e-5f && src == "table", "table not back: " + v + " " + src);
+                EachLift(FefGearModels.WrapLiftRows.Keys, TableLift, "table");
+                E(FefGearModels.CircletSig("FEF_Race_Harefolk_F") == sigTable, "sig not back with the table");
             }, 0f);
 
             yield return Step("circletlift: a body with no entry gets 0", delegate
@@ -104,6 +153,12 @@
                 // expected "default" source into "table" and fail the step.
                 float v = FefGearModels.WrapLiftFor("FEF_Race_Catfolk_M", out src);
                 E(v == 0f && src == "default", "no-entry body gave " + v + " " + src);
+                // The same for every race body the table leaves out. An empty name is dropped, as
+                // null stands for the vanilla body and that one has an entry.
+                HashSet<string> bare = RaceBodies();
+                bare.ExceptWith(FefGearModels.WrapLiftRows.Keys);
+                bare.RemoveWhere(string.IsNullOrEmpty);
+                EachLift(bare, delegate { return 0f; }, "default");
             }, 0f);
 
             // The saved flag and lift are written back after the last step.
